Three of the bound harvest types can be passed between calls, but managed code cannot read anything from them. AgentHealthException, ApplicationInformation and DeviceInformation carry useful values on the Java side: the exception class, message and thread of a health report, the app's name, version and package id, and the device's OS name, OS version and model. Reading any of these from C# today means writing raw JNI by hand. These three types should expose those values as read-only properties, so apps can log or check them before handing the objects on. The other harvest types stay as they are.

Every class in this file is a thin peer. It has the static _members table built from its Java class name, overrides of JniPeerMembers, ThresholdClass and ThresholdType, and the protected handle constructor. Nothing else. The summary on each one says so plainly: the type is bound only so the bindings can pass it around, and no member is read. So a C# caller holding an ApplicationInformation can hold it and pass it on, but cannot ask it anything. An expression like info.AppName fails to compile because the member does not exist.

That gap matters most for the types whose whole job is to carry a few descriptive values. The program already moves these objects around in managed code. Harvest.AddAgentHealthException takes an AgentHealthException, and the agent interface's ApplicationInformation property is marshalled through JNIEnv.ToLocalJniHandle in the invoker. A managed caller therefore already holds these objects and has good reason to look inside, for example to log the app version being reported or to filter health exceptions by class. Right now the only way to do that is to call JNI directly with a hand-typed method signature, and getting that wrong fails only at run time.

I am keeping the scope to three types and three string getters each. For AgentHealthException: getExceptionClass, getMessage and getThreadName. For ApplicationInformation: getAppName, getAppVersion and getPackageId. For DeviceInformation: getOsName, getOsVersion and getModel. All nine are no-argument methods that return java.lang.String, so they share one JNI shape, "()Ljava/lang/String;". Every binding therefore takes the same form, and that uniform shape is what keeps the change small and easy to review.

Each getter becomes a read-only C# property built the usual binding way. It holds a const __id string in the "name.(sig)ret" form, calls _members.InstanceMethods.InvokeVirtualObjectMethod with this and a null argument pointer, and turns the returned local reference into a managed string with JNIEnv.GetString and JniHandleOwnership.TransferLocalRef. Transferring ownership means the local reference is released once it has been read, so a caller polling these properties in a loop does not pile up local references. The null argument pointer needs an unsafe context, so each property is marked unsafe. Harvest already declares unsafe members, so the project probably allows unsafe code.

I considered the other patterns the surrounding code suggests. One is the fuller generated style with virtual properties, Register attributes and connector callbacks. That exists so managed subclasses can override Java methods, but every one of these types has DoNotGenerateAcw=true and only a protected handle constructor. No managed subclass is expected, so connectors would only add noise. Another option is methods named GetAppName and so on, but properties match how the agent interface already exposes ApplicationInformation. They also read naturally for values that have no arguments and no side effects.

I also considered binding every field of these Java classes, including the numeric count on health exceptions and the arrays and maps some of them hold. Those need different return marshalling, such as primitive invocations or array and collection conversion, and each brings its own ownership questions. Strings cover what a caller most plausibly wants for logging and filtering. They can be added without touching the peer plumbing, and further getters can follow in the same pattern later.

Each changed type's summary comment becomes false once it gains members, so I rewrite those three. The new text says the type is still passed between Java calls and now also exposes the named values read-only. The other eight summaries stay word for word, because those types remain bound only as types. I place the properties after the protected constructor in each class, so the peer plumbing at the top of each class reads the same as in its siblings.

Nothing existing changes shape. The constructors, the _members fields, the threshold overrides and the Register attributes on the classes stay as they are. AddAgentHealthException still receives the same type, and the invoker still converts ApplicationInformation with ToLocalJniHandle. The new members are purely additive, so any code that compiles today still compiles and behaves the same.

Now an example with values. Suppose the Java ApplicationInformation behind a peer returns "Sample" from getAppName and "1.2.0" from getAppVersion. Today a C# caller holding that peer can read neither; info.AppName does not compile. With the properties, info.AppName yields "Sample" and info.AppVersion yields "1.2.0". Each read is one JNI call and one local reference, released by the ownership transfer.

The same holds for health exceptions. If a Java AgentHealthException was built from a java.lang.IllegalStateException on the thread "main", then ExceptionClass returns whatever string getExceptionClass produces for it, probably the class name, and ThreadName returns "main". I do not cache these values. The Java objects are owned and possibly updated by the agent, so each read goes back to Java and reflects the current state.

For edge cases, the important one is a null string on the Java side. A Java getter can return null, for example a device model the agent could not determine. The invocation then yields a zero handle, and JNIEnv.GetString with a zero handle probably returns null instead of throwing, so the property returns null. Callers should treat all nine properties as nullable. A peer whose Java object has been disposed is handled by the runtime the same way as any other bound call, and I add nothing special for it.

A test should create each of the three peers from a real Java instance with known values. It should assert that each property returns exactly the Java getter's result, and that a null from Java comes back as null and not as an empty string. It should also check that repeated reads in a tight loop do not grow the local reference table, which confirms the ownership transfer. Finally, it should call AddAgentHealthException and read the agent's ApplicationInformation as before, to show the existing paths are unaffected.

@@ -29,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Bound only as a type: the bindings pass it between Java calls and read none of its members.
+	/// Passed between Java calls; exposes its exception class, message and thread name read-only.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/agent/android/harvest/AgentHealthException", DoNotGenerateAcw=true)]
 	public class AgentHealthException : global::Java.Lang.Object {
@@ -50,10 +50,34 @@
 		protected AgentHealthException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
-	}
-
-	/// <summary>
-	/// Bound only as a type: the bindings pass it between Java calls and read none of its members.
+
+		public unsafe string ExceptionClass {
+			get {
+				const string __id = "getExceptionClass.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string Message {
+			get {
+				const string __id = "getMessage.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string ThreadName {
+			get {
+				const string __id = "getThreadName.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passed between Java calls; exposes its app name, app version and package id read-only.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/agent/android/harvest/ApplicationInformation", DoNotGenerateAcw=true)]
 	public class ApplicationInformation : global::Java.Lang.Object {
@@ -74,6 +98,30 @@
 		protected ApplicationInformation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		public unsafe string AppName {
+			get {
+				const string __id = "getAppName.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string AppVersion {
+			get {
+				const string __id = "getAppVersion.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string PackageId {
+			get {
+				const string __id = "getPackageId.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	/// <summary>
@@ -101,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// Bound only as a type: the bindings pass it between Java calls and read none of its members.
+	/// Passed between Java calls; exposes its OS name, OS version and model read-only.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/agent/android/harvest/DeviceInformation", DoNotGenerateAcw=true)]
 	public class DeviceInformation : global::Java.Lang.Object {
@@ -122,6 +170,30 @@
 		protected DeviceInformation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		public unsafe string OsName {
+			get {
+				const string __id = "getOsName.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string OsVersion {
+			get {
+				const string __id = "getOsVersion.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string Model {
+			get {
+				const string __id = "getModel.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	/// <summary>
